The game scene has no real notion of where it is in a round. One flag records whether an overlay is open, and it is cleared as soon as the chance overlay closes. So the back key and the pause button keep working during the game-over slide, while the chance video plays, and while the scene is already leaving. The scene can then finish or pause a game that is already over. Any rewarded video reward, from any source, also counts as the chance.

The scene should follow the round through its phases and only accept input and ad callbacks that fit the current phase. Leaving the app mid-round should pause the game behind the pause overlay.

Right now the only state the scene keeps about the round is `mDisplayedOverlay`. `Update` calls `HandleBackTouchIfNeeded` whenever that flag is false. `OnPauseButtonDidClick` sets it to true. `DisplayChanceOverlay` sets it to true. Both overlay action handlers set it back to false unconditionally, and the chance handler's own comment admits the flag is cleared even when a video is starting. Nothing else in the scene records whether a round is running, finishing, or gone.

That single boolean cannot tell the scene's phases apart, and several paths rely on it anyway. First, `OnGameDidFinish` with `cancelled` false starts `ShowGameOverTransition` and then `DismissGameOverTransition(false, ...)`. The flag is never set in that path. The slide takes 0.25 s, and the dismiss comment puts the grid's end at 0.925 s after that. For roughly 1.175 s, Escape still reaches `gameController.FinishGame(cancelled: true)` for a game that has already finished. If the controller reports that second finish, the cancelled branch runs `ContinueToHomeScene` or `ContinueToMissionScene`. That records the game with `Player` and analytics a second time and loads a different scene than the pending game-over callback expects.

Second, the pause button has no guard. The game-over transition fades the header's `CanvasGroup` to alpha 0, which does not stop it from taking clicks. A tap during the slide, during the chance overlay, or during the restore tween after a rewarded video pauses a finished game and opens the pause overlay over the game-over bars. Picking Play on that overlay calls `ResumeGame(false)` on a game that is over.

Third, the ad callbacks are static. `OnRewardedVideoDidReward` sets `mHasDeliveredChanceReward` for any reward at all. `OnRewardedVideoDidClose` always runs `DismissGameOverTransition` and then either resumes or leaves. It does this even if the chance overlay never asked for a video. Neither callback knows whether the scene is actually waiting for the chance video.

Fourth, nothing reacts to the app going to the background. A player who switches away mid-round comes back straight into a live round with the clock running. The pause overlay already exists for exactly this case.

The cause is the same in all four cases: the scene needs to know which phase the round is in. I am replacing the boolean with a private `ScenePhase` enum and a `mPhase` field. The phases are `Countdown`, `Playing`, `Paused`, `GameOverTransition`, `ChanceOffered`, `WatchingChanceVideo`, `Resuming` and `Leaving`. Each handler then checks the phase it expects and moves to the next one. I considered adding more booleans next to `mDisplayedOverlay`, such as "finishing" and "watching video". The combinations would multiply, and each new guard would have to reason about all of them. One enum makes each transition a single assignment at the point where the scene commits to it.

The transitions sit where the decisions are already made. The field starts at `Countdown`. `OnGameDidStart` moves it to `Playing`. The pause flow moves it to `Paused`. I am lifting the pause flow out of `OnPauseButtonDidClick` into a private `PauseWithOverlay` so the button and `OnApplicationPause` share it. The pause overlay's Play action sets `Playing` before calling `ResumeGame(false)`. Its Exit action leaves the phase at `Paused`, because the finish it triggers is handled by `OnGameDidFinish`. `OnGameDidFinish` goes to `Leaving` on a cancel or when no chance is offered. On the chance route it goes to `GameOverTransition`, and `DisplayChanceOverlay` then moves it to `ChanceOffered`. The chance overlay's Skip moves to `Leaving`, and its Chance moves to `WatchingChanceVideo` before the video is requested. The close callback moves to `Resuming` or `Leaving`. `Resuming` becomes `Playing` right before `ResumeGame(true)`. The failed-config path in `Start` also sets `Leaving` before `DisplayHome`.

Input now follows the phase. A small `AcceptsBackKey` allows Escape only in `Countdown` and `Playing`. The countdown keeps working as before: it never set the flag, so cancelling before the round starts stays possible. `OnPauseButtonDidClick` returns early unless the phase is `Playing`. This does change the countdown: the button used to pause during it. Pausing before `StartGame` would end in a `ResumeGame` for a round that has not begun, which is probably not something the controller expects. The new `OnApplicationPause` pauses only when `paused` is true and the phase is `Playing`. That condition matters because showing a rewarded video typically pauses the app too. In that case the phase is `WatchingChanceVideo`, so the chance flow is not interrupted by a pause overlay.

`OnGameDidFinish` gets a guard through `IsRoundInProgress`, which accepts `Countdown`, `Playing` and `Paused`. A finish in any later phase is ignored before `mGameResult` is overwritten. The scene is already committed to a transition or a scene load at that point. `Paused` has to be included because the Exit action finishes a game from the pause overlay. After a chance is used the phase is `Playing` again, so the second game over is handled normally. The existing "only once per scene" rule still holds through `mHasDeliveredChanceReward`.

Both overlay handlers ignore actions that arrive outside their phase: `Paused` for the pause overlay, `ChanceOffered` for the chance overlay. This also keeps `Analytics.TrackScreen("Game")` from being reported for an overlay the scene never showed. `OnRewardedVideoDidReward` counts a reward only in `WatchingChanceVideo`, and the comment that says any reward sets the flag has to be rewritten. `OnRewardedVideoDidClose` returns early outside `WatchingChanceVideo`. That also covers a reward that arrives after the close: the phase has already left `WatchingChanceVideo`, so the reward is dropped instead of marking a chance as used. The comments in `OnPauseButtonDidClick`, `Update` and both overlay handlers that speak of the flag have to be reworded for the phase.

Example one is an Endless game that runs out of time with no rewarded video available. Today the non-chance path starts the slide with the flag false. Escape at 0.4 s calls `FinishGame(cancelled: true)`. If that is reported, the home scene loads while the game-over dismissal is still tweening, and the played game is tracked twice. With the phase, `OnGameDidFinish` sets `Leaving` before the slide, `AcceptsBackKey` is false, and Escape does nothing until `GameOver` loads.

Example two is a player who takes the chance. Today the flag drops to false as the video starts. After the video rewards and closes, the 0.25 s restore tween runs, and a tap on the pause button in that window pauses the game with an overlay while `ResumeGame(true)` fires behind it. With the phase, the chance action sets `WatchingChanceVideo`, the reward counts, and the close moves to `Resuming`. The pause button is ignored until the tween completes and the phase becomes `Playing`.

One risk remains and I am leaving it alone. If `ShowRewardedVideo` fails without ever calling the close callback, the scene stays in `WatchingChanceVideo`. The old code had the same hole, because nothing but the close callback moved it on. Handling that properly belongs with the ads manager's failure callbacks, if there are any, which still has to be checked.

No public member changes. `OnPauseButtonDidClick` keeps its name and signature. It is probably wired from a button in the scene, and the host only adds the component, so creating the controller still works as before. All new members are private.

Tests should check the following:
- Escape does nothing in `Leaving`, `GameOverTransition`, `ChanceOffered`, `WatchingChanceVideo` and `Resuming`, and still cancels in `Countdown` and `Playing`.
- The pause button and `OnApplicationPause(true)` open the overlay only in `Playing`.
- A reward received outside `WatchingChanceVideo` leaves `mHasDeliveredChanceReward` false.
- A close received outside that phase triggers no dismissal.
- A second `OnGameDidFinish` during a transition neither tracks the game again nor loads a scene.
- Exit from the pause overlay still reaches the home or missions scene.

@@ -66,7 +66,24 @@
 
         #pragma warning restore 0649
 
-        private bool mDisplayedOverlay;
+        /// <summary>
+        /// The phases the scene moves through. Input, overlays and rewarded video callbacks are
+        /// accepted only in the phases where they make sense, so a late or repeated event cannot
+        /// restart a transition, resume a finished game or load a scene twice.
+        /// </summary>
+        private enum ScenePhase
+        {
+            Countdown,
+            Playing,
+            Paused,
+            GameOverTransition,
+            ChanceOffered,
+            WatchingChanceVideo,
+            Resuming,
+            Leaving
+        }
+
+        private ScenePhase mPhase = ScenePhase.Countdown;
         private Vector3 mHeaderGameOverInitialPos;
         private Vector3 mFooterGameOverInitialPos;
         private RectTransform mHeaderGameOverRectTransform;
@@ -108,17 +125,30 @@
             {
                 // Without a config from the home transition the scene cannot play, so it returns
                 // home and PrepareUI never runs.
+                mPhase = ScenePhase.Leaving;
                 DisplayHome();
             }
         }
 
         private void Update()
         {
-            // While an overlay is shown, the back key is ignored so it cannot cancel the game
-            // behind the overlay.
-            if (!mDisplayedOverlay) 
+            // The back key is honoured only during the pre-game countdown and while playing. In
+            // every other phase an overlay, a transition or a video owns the screen, and a cancel
+            // would finish a game that is paused, already over or being left.
+            if (AcceptsBackKey()) 
             {
                 HandleBackTouchIfNeeded();
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Leaving the app mid-round pauses the game behind the pause overlay, so the player
+            // does not come back to a running round. Rewarded videos also pause the app, but the
+            // phase is not Playing then, so the chance flow is left alone.
+            if (paused && mPhase == ScenePhase.Playing)
+            {
+                PauseWithOverlay();
             }
         }
 
@@ -179,6 +209,9 @@
         {
             Analytics.TrackGameStart();
 
+            // From here on the pause button, the back key and leaving the app act on a live round.
+            mPhase = ScenePhase.Playing;
+
             Singleton<SoundManager>.Instance.SetVolumeBackgroundMusic(1f);
         }
 
@@ -188,12 +221,22 @@
         /// </summary>
         private void OnGameDidFinish(GameResult result, bool cancelled)
         {
+            // A finish is handled once per round. A finish arriving while a game-over transition,
+            // a chance offer, a video or a scene change is already under way is ignored, and the
+            // kept result is not overwritten.
+            if (!IsRoundInProgress())
+            {
+                return;
+            }
+
             mGameResult = result;
 
             // A cancelled game skips the game-over transition and any chance offer, and returns to
             // the scene it came from.
             if (cancelled)
             {
+                mPhase = ScenePhase.Leaving;
+
                 if (mGameConfig.Mode == GameConfig.GameMode.Mission)
                 {
                     ContinueToMissionScene(mGameConfig, result);
@@ -214,6 +257,9 @@
                 // the game-over scene.
                 if (allowChance && haveAvailableRewardedVideo && chanceWasNotUsedYet)
                 {
+                    // The scene waits in the transition phase until the chance overlay is shown.
+                    mPhase = ScenePhase.GameOverTransition;
+
                     // fadeGrid leaves the grid at half alpha behind the chance overlay instead of
                     // dismissing it.
                     ShowGameOverTransition(true, () => {
@@ -222,6 +268,9 @@
                 }
                 else
                 {
+                    // Without a chance the scene is committed to the game-over scene from now on.
+                    mPhase = ScenePhase.Leaving;
+
                     ShowGameOverTransition(false, () => {
                         DismissGameOverTransition(false, () => {
                             ContinueToGameOverScene(mGameConfig, result);
@@ -262,6 +311,12 @@
 
         private void OnPauseOverlayActionDidOccur(PauseOverlayController.Action action)
         {
+            // Only an overlay opened by this scene's pause flow is acted upon.
+            if (mPhase != ScenePhase.Paused)
+            {
+                return;
+            }
+
             // The screen is reported as "Game" again once an overlay closes.
             Analytics.TrackScreen("Game");
 
@@ -269,39 +324,44 @@
             {
                 case PauseOverlayController.Action.Exit:
                     // A cancelled finish is routed by OnGameDidFinish to the missions or home
-                    // scene.
+                    // scene. The phase stays Paused until that handler moves it to Leaving.
                     gameController.FinishGame(cancelled: true);
                     break;
 
                 case PauseOverlayController.Action.Play:
+                    // Playing again re-enables the back key and the pause button.
+                    mPhase = ScenePhase.Playing;
                     gameController.ResumeGame(false);
                     break;
             }
-
-            // Any pause action closes the overlay, which re-enables the back key.
-            mDisplayedOverlay = false;
         }
 
         private void OnChanceOverlayActionDidOccur(ChanceOverlayController.Action action)
         {
+            // Only the chance overlay shown after a game over is acted upon.
+            if (mPhase != ScenePhase.ChanceOffered)
+            {
+                return;
+            }
+
             Analytics.TrackScreen("Game");
 
             switch (action)
             {
                 case ChanceOverlayController.Action.Skip:
+                    mPhase = ScenePhase.Leaving;
                     DismissGameOverTransition(false, () => {
                         ContinueToGameOverScene(mGameConfig, mGameResult);
                     });
                     break;
 
                 case ChanceOverlayController.Action.Chance:
+                    // What follows is driven by the AdsManager callbacks, not by this overlay.
+                    // The phase keeps the back key and the pause button blocked meanwhile.
+                    mPhase = ScenePhase.WatchingChanceVideo;
                     Singleton<AdsManager>.Instance.ShowRewardedVideo("rewardedvideo_chance");
                     break;
             }
-
-            // The flag is cleared even when a video is starting. What follows is driven by the
-            // AdsManager callbacks, not by this overlay.
-            mDisplayedOverlay = false;
         }
 
         //------------------------------------------------//
@@ -313,14 +373,26 @@
 
         public void OnPauseButtonDidClick()
         {
-            // The game is paused before the overlay is created, and the flag blocks the back key
-            // while the overlay is open.
+            // The button only pauses a round in play. During the countdown, a game-over
+            // transition, a chance offer or while leaving it does nothing.
+            if (mPhase != ScenePhase.Playing)
+            {
+                return;
+            }
+
+            PauseWithOverlay();
+        }
+
+        private void PauseWithOverlay()
+        {
+            // The game is paused before the overlay is created, and the Paused phase blocks the
+            // back key while the overlay is open.
             gameController.PauseGame();
 
             var overlay = Instantiate(pauseOverlayPrefab, canvas.transform);
             overlay.Show();
 
-            mDisplayedOverlay = true;
+            mPhase = ScenePhase.Paused;
         }
 
         //------------------------------------------------//
@@ -332,19 +404,31 @@
 
         private void OnRewardedVideoDidReward(string identifier, int amount)
         {
-            // Any rewarded video reward sets the flag. The identifier and amount are not checked.
-            mHasDeliveredChanceReward = true;
+            // Only a reward received while the chance video plays counts. The identifier and
+            // amount are still not checked.
+            if (mPhase == ScenePhase.WatchingChanceVideo)
+            {
+                mHasDeliveredChanceReward = true;
+            }
         }
 
         private void OnRewardedVideoDidClose(bool finished)
         {
+            // A close is acted upon only for the chance video started from the chance overlay.
+            if (mPhase != ScenePhase.WatchingChanceVideo)
+            {
+                return;
+            }
+
             // The game resumes only if the reward callback fired before the close callback. The
             // finished flag is not consulted, so a close without a prior reward leads to the
             // game-over scene.
             bool shouldResume = mHasDeliveredChanceReward;
+            mPhase = shouldResume ? ScenePhase.Resuming : ScenePhase.Leaving;
 
             DismissGameOverTransition(shouldResume, () => {
                 if (shouldResume)  {
+                    mPhase = ScenePhase.Playing;
                     gameController.ResumeGame(true);
                 } else {
                     ContinueToGameOverScene(mGameConfig, mGameResult);
@@ -468,6 +552,19 @@
             }
         }
 
+        private bool AcceptsBackKey()
+        {
+            return mPhase == ScenePhase.Countdown || mPhase == ScenePhase.Playing;
+        }
+
+        private bool IsRoundInProgress()
+        {
+            // Paused counts as in progress, since the pause overlay's Exit finishes the game.
+            return mPhase == ScenePhase.Countdown 
+                || mPhase == ScenePhase.Playing 
+                || mPhase == ScenePhase.Paused;
+        }
+
         //------------------------------------------------//
         #endregion
         //------------------------------------------------//
@@ -642,7 +739,7 @@
             overlay.SetTintColor(gameController.GetCurrentResult().SelectedTint.tileColor);
             overlay.Show();
 
-            mDisplayedOverlay = true;
+            mPhase = ScenePhase.ChanceOffered;
         }
 
         //------------------------------------------------//
